The detailed handover report (pending and handed over) gives figures only attendant by attendant. When a shift has several attendants, whoever receives the money has to add up the blocks by hand to learn how much cash, card and so on should be there in total. The report should close with an overall summary, printed before the shift line: how many attendants are included, the total of each receipt type across all of them, and the grand total. A report with a single attendant should print exactly as it does today, since a summary would only repeat that attendant's block.

The detailed report is assembled in doGeraRelatorioRepasse. After the title, it calls adicionaDadosRelatorioRepasse for the body and then goes straight to a blank line and the "TURNO" line. The body is a per-attendant one, as the summary comment on doGeraRelatorioRepasse says, and each type subtotal in it is the amount held in totalPorTipoRecebimento for the attendant at hand. Nothing between the body and the shift line puts the attendants together.

That is a real gap for the person on the receiving end. They count one pile of cash and one stack of card slips, while the paper gives one cash figure per attendant. The condensed section used for the sales report does end with a "Total" that sums its attendant lines, as its comment describes, so the shorter report answers a question that the longer one leaves to mental arithmetic.

I want a closing block with a heading that states the number of attendants, one line per receipt type, and a grand total whose label follows repassePendente: "TOTAL GERAL A REPASSAR" for pending receipts and "TOTAL GERAL REPASSADO" for those handed over. The natural place is right after the body call and before the blank line that precedes the shift number. It has to go after the body because both append to RelatorioRepasse, and the order of the calls is the order on paper.

One way would be to accumulate inside the body, next to the line that writes totalPorTipoRecebimento. I prefer not to. Those subtotals belong to the walk over sorted rows, and a grand total built from them would be right only if each attendant and type pair is visited exactly once. Two attendants who share a name could probably break that, depending on how their rows interleave. Summing ValorRecebido directly over the receipts counts every row once whatever their order, so the summary does not depend on how the blocks are cut.

For the same reason I count attendants by distinct IdUsuario and not by name. Two people called Maria are two attendants and should get the summary, while one person with ten receipts is still one. The types are grouped on IdTipoRecebimento and ordered by it, and the printed label is the DenominacaoTipoRecebimento of the first row in each group. This assumes that one type id always carries the same denomination, which probably holds because it describes the type and not the individual receipt.

Take a 48-column tape and pending receipts where Ana has 20.00 in cash (type 1) and 15.00 on card (type 2), and Bruno has 12.50 in cash. Today the report prints Ana's block and Bruno's block and then moves on to the shift line; neither 32.50 nor 47.50 appears anywhere. With the summary, the heading reads "RESUMO GERAL (2 ATENDENTES)", the cash line carries 32.50, the card line 15.00, and the last line 47.50. I write the amounts with a decimal point here; on paper "N2" follows the current culture.

Now drop Bruno and leave only Ana. The distinct count is 1, the new method returns before it adds anything, and the output is the same sequence of lines as now. I think that is the right default: her block already states 20.00, 15.00 and her own total, so a summary would use paper to say the same thing twice. An empty list gives a count of 0 and takes the same early return, so no heading ever appears over nothing.

The new lines need the same layout as the existing amount lines: a description padded so that the "N2" value ends at the tape edge, then cut to the width. That expression is already spelled out for the type subtotal, for the "DINHEIRO" line and for each individual receipt. Writing it out two more times would make it easy for the summary to drift out of alignment with the blocks above it, so I move it into a small helper, formataLinhaValor, and have those three lines use it as well. In the example, "TOTAL GERAL A REPASSAR" is 22 characters and "47.50" is 5, so the label is padded to 43 and the line comes to exactly 48.

The helper has to reproduce the present result exactly, including its weak spot. If a description is longer than the space left for it, PadRight does nothing and Substring trims the right end, which is where the amount sits. Trimming the description would be kinder, but it would change what current reports print for long names, and that is a separate decision. The two grand total labels are short, so on any ordinary tape they stay well clear of that limit. The heading carries no amount, so it is simply padded and cut to the width.

On compatibility, the receipts forms receive the generator through the delGeraRelatorioRepasse delegate, so the signature of doGeraRelatorioRepasse must stay as it is, and it does: same parameters, same list returned. What those forms will notice is more lines when there are several attendants. They probably just show or print whatever they get, but it is worth checking that neither of them relies on a fixed number of lines after the body.

Rounding deserves a thought. Each type line and the grand total are formatted separately to two decimals, so values with more than two places could give printed lines that miss the printed total by a cent. Receipts are money and probably already carry two places, so I leave the sums exact and round only for display, as the existing lines do.

Tests should pin down a few things: the Ana and Bruno case with its three amounts and its position before the shift line; the single-attendant report being unchanged; two attendants with the same name but different ids being counted as two, with no amount doubled; both wordings of the grand total; and every amount line being exactly as wide as the tape. The summary comment on doGeraRelatorioRepasse lists the parts of the report in order, so it has to mention the new block and its condition too.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Rebuilds RelatorioRepasse from scratch: centered title, per-attendant body from
-        /// adicionaDadosRelatorioRepasse, shift number and date, issuer and server time, each
+        /// adicionaDadosRelatorioRepasse, general summary from adicionaDadosResumoGeralRepasse when
+        /// there is more than one attendant, shift number and date, issuer and server time, each
         /// trailer line forced to exactly the tape width. The list returned is the one held by the
         /// field; a later call assigns a new list to the field. Any exception is logged in full and
         /// rethrown as a plain Exception carrying only the original message.
@@ -119,6 +120,9 @@
                 // Has to run after the list is created above, because it appends to the field
                 // instead of returning lines.
                 adicionaDadosRelatorioRepasse(recebimentos, repassePendente);
+
+                // Appends to the same field, so it has to come after the attendants' blocks.
+                adicionaDadosResumoGeralRepasse(recebimentos, repassePendente);
 
                 RelatorioRepasse.Add(" ");
                 RelatorioRepasse.Add("TURNO " + Sessao.MovimentoVenda.numero_movimento.ToString() + " de " + Sessao.MovimentoVenda.data_movimento.ToString("dd/MM/yyyy"));
@@ -249,7 +253,7 @@
                         }
                     }
 
-                    RelatorioRepasse.Add((recebimento.DenominacaoTipoRecebimento.PadRight(widthMaxFita - totalPorTipoRecebimento.ToString("N2").Length) + totalPorTipoRecebimento.ToString("N2")).Substring(0, widthMaxFita));
+                    RelatorioRepasse.Add(formataLinhaValor(recebimento.DenominacaoTipoRecebimento, totalPorTipoRecebimento, widthMaxFita));
                 }
 
                 // Type-1 rows are not listed one by one: the first per attendant prints one
@@ -258,19 +262,76 @@
                 // subtotal above, which the sort guarantees.
                 if (recebimento.IdTipoRecebimento == 1 && !escreveDinheiro)
                 {
-                    RelatorioRepasse.Add(("    DINHEIRO".PadRight(widthMaxFita - totalPorTipoRecebimento.ToString("N2").Length) + totalPorTipoRecebimento.ToString("N2")).Substring(0, widthMaxFita));
+                    RelatorioRepasse.Add(formataLinhaValor("    DINHEIRO", totalPorTipoRecebimento, widthMaxFita));
                     escreveDinheiro = true;
                 }
                 else if (recebimento.IdTipoRecebimento != 1)
                 {
                     // Every other type prints one indented line per receipt with its own value.
-                    RelatorioRepasse.Add((("    " + recebimento.DenominacaoFormaRecebimento).PadRight(widthMaxFita - recebimento.ValorRecebido.ToString("N2").Length) + recebimento.ValorRecebido.ToString("N2")).Substring(0, widthMaxFita));
+                    RelatorioRepasse.Add(formataLinhaValor("    " + recebimento.DenominacaoFormaRecebimento, recebimento.ValorRecebido, widthMaxFita));
                 }
 
                 // Kept for the next row's comparisons.
                 idUsuario = recebimento.IdUsuario;
                 tipoRecebimento = recebimento.IdTipoRecebimento;
             }
+        }
+
+        /// <summary>
+        /// Closes the detailed report with the figures of all attendants together: a heading with
+        /// the number of attendants, one line per receipt type and the grand total. With fewer than
+        /// two attendants nothing is written, because the single block already shows the same
+        /// totals. Example: 20.00 and 12.50 of type 1 from two attendants plus 15.00 of type 2 give
+        /// 32.50, 15.00 and a grand total of 47.50.
+        /// </summary>
+        private void adicionaDadosResumoGeralRepasse(IList<ConferenciaRecebimentos> recebimentos, bool repassePendente)
+        {
+            logger.Trace(string.Empty);
+
+            // Counted by IdUsuario and not by name, since two attendants may share a name.
+            var quantidadeAtendentes = recebimentos.Select(r => r.IdUsuario).Distinct().Count();
+            if (quantidadeAtendentes < 2)
+                return;
+
+            var widthMaxFita = Sessao.InterfaceDFe.LarguraFitaDetalhe();
+
+            var separador = "".PadRight(widthMaxFita, '-');
+
+            // Summed straight from the receipts, so each row counts once whatever the order in
+            // which the attendants' blocks were written.
+            var totaisPorTipo = recebimentos
+                .GroupBy(r => r.IdTipoRecebimento)
+                .OrderBy(g => g.Key)
+                .Select(g => new
+                {
+                    Denominacao = g.First().DenominacaoTipoRecebimento,
+                    Total = g.Sum(r => r.ValorRecebido)
+                })
+                .ToList();
+
+            RelatorioRepasse.Add(separador);
+            RelatorioRepasse.Add(("RESUMO GERAL (" + quantidadeAtendentes.ToString() + " ATENDENTES)").PadRight(widthMaxFita).Substring(0, widthMaxFita));
+            RelatorioRepasse.Add(separador);
+
+            foreach (var tipo in totaisPorTipo)
+            {
+                RelatorioRepasse.Add(formataLinhaValor(tipo.Denominacao, tipo.Total, widthMaxFita));
+            }
+
+            RelatorioRepasse.Add(separador);
+            RelatorioRepasse.Add(formataLinhaValor(repassePendente ? "TOTAL GERAL A REPASSAR" : "TOTAL GERAL REPASSADO", recebimentos.Sum(r => r.ValorRecebido), widthMaxFita));
+        }
+
+        /// <summary>
+        /// Builds one line of exactly the tape width with the description on the left and the
+        /// amount, in "N2", ending at the right edge. A description longer than the free space
+        /// pushes the amount past the width, where it is cut.
+        /// </summary>
+        private static string formataLinhaValor(string descricao, decimal valor, int widthMaxFita)
+        {
+            var valorFormatado = valor.ToString("N2");
+
+            return (descricao.PadRight(widthMaxFita - valorFormatado.Length) + valorFormatado).Substring(0, widthMaxFita);
         }
 
         /// <summary>
